The bat barrier repeats the same small pieces of logic in several places, which makes it harder to read and easy to let drift apart. The continuous-step lookup is written out separately for the refresh check and for initialisation. The curve speed and the random start range are bare numbers in the middle of methods. The reset of curve time is repeated across invalidation and break. Initialisation and the per-frame update are nested more deeply than they need to be. Please tidy this so each piece of logic lives in one place, with no change to how bats are placed, move or react.

Today the barrier does three jobs. It decides whether a row can host a bat, it places the bat on the row's continuous left step, and it moves the bat each frame along two animation curves. Each job is short, but the same logic keeps reappearing. `IsRefusedRefresh` calls `row.CalculateContinuousStep(EDirection.Left)` and stores the result in `_ownStep`. `Init_Barrier` makes the same call again into a local and then copies `step.transform.position` into both `transform.position` and `_initPosition`. The comment in `IsRefusedRefresh` already admits that Init "looks it up again". `OnInvalid` and `OnBreak` each write `_timer = 0` by hand. The numbers that shape the motion, the factor 2 on `dt` and the bound 12 on the random start, sit inline and are explained only by comments beside them.

I want each of these to exist once. The step lookup becomes one private helper that asks the row for its continuous left step, records it in `_ownStep`, and returns it. `IsRefusedRefresh` then reduces to returning whether that helper gives null, and `Init_Barrier` uses the same helper. Placing the bat on a step becomes a second helper that sets `_initPosition` from the step and then moves the transform there. The x/y curve evaluation becomes a helper that builds the offset vector for a given time. Restarting the curve time becomes a fourth helper that both `OnInvalid` and `OnBreak` call.

The code suggests another option: let `Init_Barrier` reuse the `_ownStep` that `IsRefusedRefresh` already found and skip the second lookup. I am not doing that. Nothing here promises that Init is always called right after the refresh check, or with the same row, and the row's steps may change between the two calls. Reusing a cached step would change behaviour in exactly the cases I cannot rule out. So Init still looks the step up afresh, and the existing comment ("Init looks it up again") stays true as written. The only side effect is that Init now also refreshes `_ownStep` with the step it actually placed on. That field is private and only ever assigned in these lines, so nothing observes the difference, and the field now describes the current placement more honestly.

For the magic numbers I am adding two private constants, one for the curve time scale and one for the exclusive upper bound of the start time. The comments that explained the numbers move onto those constants. The bound must stay an `int` so that `Random.Range(0, …)` still picks the integer overload, which returns a whole number from 0 to 11. A float constant would silently switch to the float overload and produce fractional start times. The scale can be `2f`. `dt * 2` and `dt * 2f` give the same float, since the integer literal is promoted anyway.

`Init_Barrier` gets flatter. It still sets `_motor` and `_ownRow` first, unconditionally. Then a null row returns true straight away, as before, without touching the position or `_initPosition`, and the comment describing that stays accurate. A null step returns false. Otherwise the bat is placed and `_timer` gets its random start. The order of effects is unchanged: position and `_initPosition` are both set from the step's position, and then the timer is drawn. Inside the placement helper I assign `_initPosition` first and copy it into `transform.position`. Both come from the same `step.transform.position`, so the swapped order inside the helper cannot change either value.

`DoUpdate` becomes an early return when the state is not `EBarrierState.active` or `_motor` is null. That replaces the two nested ifs. The function still returns true on every path, which matches the current behaviour. On the active path the timer advances by `dt` times the scale, and the position becomes `_initPosition` plus the evaluated curve offset. I keep `_motor.transform.position` exactly as it is rather than folding it into `transform`. That is a separate question and not part of this tidy-up.

To check equivalence with concrete values, take an active bat with `_initPosition` at (3, 1, 0), `_timer` at 4 and `dt` of 0.5. The current code adds 0.5 × 2 to get 5. It evaluates both curves at 5 and sets the position to (3 + x(5), 1 + y(5), 0). The new code computes `_timer += 0.5f * 2f`, which is 5 again. `EvaluateCurveOffset(5)` returns the same (x(5), y(5), 0) vector, so the position is identical. For a bat whose state is not active, both versions leave `_timer` and the position untouched and return true.

For initialisation, take a row whose continuous left step sits at (7, 2, 0). Both versions set `transform.position` and `_initPosition` to (7, 2, 0), draw `_timer` from 0 to 11, and return true. For a row with no such step, both return false and leave position, `_initPosition` and `_timer` alone, with `_motor` and `_ownRow` already assigned. A null row passed to `IsRefusedRefresh` still throws on the lookup, because the helper calls the row just as the inline code did. I am not adding a guard, since that would change the behaviour.

`OnInvalid` keeps its comment about leaving the object active, and it now calls the reset helper. `OnBreak` still clears `_ownRow`, resets the curve time and calls `Resource_Destory()`, in that order. `OnActivate` and `OnTriggerEnter2D` do not change. The helpers go at the end of the class, after the trigger handler, so the public overrides keep their current layout and order. No public or overridden member changes name or signature, and the serialized fields `_xCurve`, `_yCurve` and `_initPosition` stay as they are. Inspector data and any saved prefabs are therefore unaffected.

A test for this should pin down the behaviour that the reshaping must not disturb. `IsRefusedRefresh` returns true exactly when the row has no continuous left step. `Init_Barrier` returns false in that case and true for a null row, and it never moves the bat for a null row. After a successful Init the position equals the step position, and `_timer` is a whole number from 0 to 11. After a `DoUpdate` in the active state the position equals `_initPosition` plus the curves evaluated at the doubled time. After `OnInvalid` or `OnBreak` the curve time is 0.

The result is a class where each rule is stated once. How a step is found, how a bat is anchored, how curve time runs and how it restarts each have a single home. A later change, for example to the start range or the speed, then touches one line instead of a pattern scattered over several methods.

@@ -10,6 +10,11 @@
     [Header("y")]
     public AnimationCurve _yCurve;
 
+    // Curve time runs at double speed: one second of play advances the curves by 2.
+    private const float CurveTimeScale = 2f;
+    // Integer Random.Range excludes the upper bound, so start times are whole numbers from 0 to 11.
+    private const int MaxStartTimeExclusive = 12;
+
     private float _timer;
     private Transform _motor;
 
@@ -21,10 +26,7 @@
     {
         // Refuses the row when it has no continuous step to the left. The step found is kept in
         // _ownStep, and Init looks it up again.
-        _ownStep = row.CalculateContinuousStep(EDirection.Left);
-        if (_ownStep == null)
-            return true;
-        return false;
+        return FindOwnStep(row) == null;
     }
 
     public override bool Init_Barrier(GL_Scene_Row row)
@@ -33,40 +35,27 @@
         _ownRow = row;
         // With a null row, placement is skipped and Init still succeeds, leaving the position and
         // _initPosition as they were.
-        if (row != null)
-        {
-            GL_Scene_Step step = row.CalculateContinuousStep(EDirection.Left);
-            if (step != null)
-            {
-                transform.position = step.transform.position;
-                _initPosition = step.transform.position;
-                // Integer Random.Range gives a whole number from 0 to 11, so bats start at
-                // different points on their curves.
-                _timer = Random.Range(0, 12);    //init time
-            }
-            else
-            {
-                return false;
-            }
-        }
+        if (row == null)
+            return true;
 
+        GL_Scene_Step step = FindOwnStep(row);
+        if (step == null)
+            return false;
+
+        PlaceAtStep(step);
+        // Bats start at different points on their curves.
+        _timer = Random.Range(0, MaxStartTimeExclusive);    //init time
         return true;
     }
 
     public override bool DoUpdate(float dt)
     {
-        if (State == EBarrierState.active)
-        {
-            if (_motor != null)
-            {
-                // Curve time runs at double speed: one second of play advances the curves by 2.
-                _timer += dt * 2;
-                Vector3 v3 = new Vector3(_xCurve.Evaluate(_timer), _yCurve.Evaluate(_timer), 0);
-                // The curves give an offset from the step position, not an absolute position.
-                _motor.transform.position = _initPosition + v3;
-            }
-        }
+        if (State != EBarrierState.active || _motor == null)
+            return true;
 
+        _timer += dt * CurveTimeScale;
+        // The curves give an offset from the step position, not an absolute position.
+        _motor.transform.position = _initPosition + EvaluateCurveOffset(_timer);
         return true;
     }
 
@@ -79,13 +68,13 @@
     {
         // Unlike the other barriers here, invalidation leaves the object active. Only the curve
         // time restarts at 0.
-        _timer = 0;
+        ResetCurveTime();
     }
 
     public override void OnBreak()
     {
         _ownRow = null;
-        _timer = 0;
+        ResetCurveTime();
         Resource_Destory();
     }
 
@@ -103,4 +92,26 @@
         }
     }
 
+    private GL_Scene_Step FindOwnStep(GL_Scene_Row row)
+    {
+        _ownStep = row.CalculateContinuousStep(EDirection.Left);
+        return _ownStep;
+    }
+
+    private void PlaceAtStep(GL_Scene_Step step)
+    {
+        _initPosition = step.transform.position;
+        transform.position = _initPosition;
+    }
+
+    private Vector3 EvaluateCurveOffset(float time)
+    {
+        return new Vector3(_xCurve.Evaluate(time), _yCurve.Evaluate(time), 0);
+    }
+
+    private void ResetCurveTime()
+    {
+        _timer = 0;
+    }
+
 }
